When the startup connection to the master server fails, the app retries immediately and in a tight loop. Each retry also repeats the whole Google sign-in, even though we already have the player's id. Worse, most login and registration failures simply stall. A full server, an already logged-in user or any registration error leaves the loading screen frozen, with no error panel and no further attempt. Every failure in this flow should show the proper error panel and retry the server connection once, after a short pause, without signing in to Google again.

The startup flow is a chain of callbacks. FirstTimeConnect initialises Google Play services, signs in, stores the returned id in idUser and calls ConnectToServer. ConnectToServer asks the client API for a master server connection. Success calls LoginUser and hides the error panels. Login success sets ItemsDb.logueado and starts the MainMenu load. A NonexistingUser login error leads to RegisterUser, and its success calls LoginUser again.

The failure side of ConnectToServer does three things. It calls FirstTimeConnect right away, stops the three audio sources, then shows either errorConnectingPanelLoading or the in-game panels, depending on ItemsDb.started. There is no wait anywhere. When the server is unreachable, every failure starts a fresh Google initialise and sign-in and then another connection attempt, as fast as the callbacks come back. A ConnectToServerAfterDelay coroutine exists that waits 0.1 seconds and calls ConnectToServer, which looks like the intended retry. Nothing calls it.

The login error handler only acts on two of its cases. DatabaseConnectionError calls FirstTimeConnect, again with no delay and with no panel shown. NonexistingUser calls RegisterUser. InvalidCredentials, ServerFull, AuthenticationRequired and UserAlreadyLoggedIn only assign a message to the local mes, which nothing reads. The registration error handler is the same: every case fills mes and nothing else happens. In all these cases the loading bar never moves, no panel appears, and the player is stuck with no way forward.

Take an unreachable server on the first load. Today the failure callback calls FirstTimeConnect, which runs Google initialise and sign-in, sets idUser to the same id and calls ConnectToServer. It fails again at once and the loop repeats. The loading panel does show, but behind it the client is spinning. Now take a Login that answers ServerFull. Today mes becomes "The server is full." and the flow ends. ItemsDb.logueado stays false, LoadingMainMenu never starts and errorConnectingPanelLoading stays hidden.

I want one failure path that every failure of this flow goes through. That path stops the audio and shows the right panel exactly as the connection failure does now, then schedules a single delayed retry. I am moving the existing audio and panel code into a private HandleConnectionFailure, unchanged. It keeps the ItemsDb.started split and clears PlayGame.buttonClicked only in the in-game branch, as today. The connection failure lambda becomes a call to it. The login handler calls it for every error except NonexistingUser. The registration handler calls it for every error.

For the login handler I test the error once after the switch, rather than adding a call to each case. That also covers LoginError values the switch does not list, which today fall through silently like the listed ones. The DatabaseConnectionError case loses its direct FirstTimeConnect call, because the shared path now handles it. The messages stay as they are, since nothing reads them now and nothing will after the change.

The retry replaces the unused ConnectToServerAfterDelay with a coroutine that waits for a new constant, retryDelay, set to one second. It then calls ConnectToServer with the idUser already stored. It falls back to FirstTimeConnect only when idUser is null or empty, meaning no id has been obtained yet. In practice idUser is set before ConnectToServer is first reached, so the retry should always skip Google sign-in. One second is long enough to stop the flood of attempts and short enough that a brief outage clears quickly. The old 0.1 seconds would still put ten Google-free attempts a second through the client.

I considered just calling the existing ConnectToServerAfterDelay from each failure site. That keeps the hammering close to today's rate and does not solve the stalled login and registration errors. Each site would also still need its own panel code. Another option was to make every failure call FirstTimeConnect, as DatabaseConnectionError does. That is exactly what repeats Google sign-in, and it stacks new initialise and sign-in callbacks on every failure, so I dropped it.

Overlapping failures need care. A connection failure and a login error can arrive close together, and so can a login error on the retry. Each would otherwise start its own coroutine, and the retries would multiply. A private retryPending flag is set when a retry is scheduled and cleared just before it runs. While it is set, HandleConnectionFailure still stops audio and refreshes the panel but starts no second coroutine. Calling FirstTimeConnect directly stays possible and ignores the flag, as the comment on started says.

The retry always goes back to ConnectToServer, even when the connection itself worked and only the login failed. The DatabaseConnectionError path already reconnected everything through FirstTimeConnect, so reconnecting an established client is nothing new here. Whether ConnectToMasterServer treats an existing connection gracefully still has to be checked in the library. On success the existing lambda hides both panels and calls LoginUser again. So a ServerFull answer now shows errorConnectingPanelLoading, waits one second, reconnects, hides the panel and tries the login once more.

There are edge cases. InvalidCredentials and AlreadyExistingUsername will probably not fix themselves, since the id serves as username and password. With this change they loop once a second behind a visible error panel instead of stalling silently. That is still better feedback, and the delay keeps the cost low. StartCoroutine in the failure path has the same requirement as the StartCoroutine already in the login success path: the ConnectServer object must still be alive. The in-game branch of the panel code suggests it probably outlives the loading scene. The audio sources are still behind the existing null check, so a failure before AudioManager exists does not throw.

The outward behaviour changes in three ways. The panel on a connection failure appears as before, but the reconnect now waits retryDelay and does not repeat Google sign-in. Login and registration failures other than NonexistingUser now show the panel and retry instead of doing nothing. The order in the connection failure case shifts slightly, with the panel shown before the retry starts rather than after a synchronous restart. The started field keeps its name and static reset, which the test world flips back by reflection. errorConnectingPanelLoading keeps being a public field that the scene builder assigns and the sign-in test polls.

Comments that the change makes false get corrected. The file header said a failed connection restarts the whole flow. The ConnectToServer summary said failure restarts from FirstTimeConnect with no delay. The LoginUser summary said DatabaseConnectionError restarts the flow. The RegisterUser summary now also says its errors reach the shared failure path. The two new members get short summaries in the file's style.

A test should pin down three things. The loading panel becomes active after a connection failure, as the sign-in test already waits for. It also becomes active after a Login that answers ServerFull or UserAlreadyLoggedIn, and after any registration error. Several failures inside one retryDelay window lead to only one new ConnectToServer call after the delay, with no second Google initialise or sign-in. A successful retry hides errorConnectingPanelLoading and ends with ItemsDb.logueado true.

@@ -1,10 +1,10 @@
 /*
  * Runs the app's startup connection. It signs in with GooglePlayServices and uses the returned id
  * as username, email and password for the master server. It logs in, registering first if the user
- * does not exist, then loads MainMenu while updating an optional loading bar. A failed connection
- * restarts the whole flow and shows an error panel, on the loading screen or in the menu depending
- * on ItemsDb.started. The static started flag stops later instances from running the sequence
- * again from Start.
+ * does not exist, then loads MainMenu while updating an optional loading bar. A failed connection,
+ * login or registration shows an error panel, on the loading screen or in the menu depending on
+ * ItemsDb.started, and retries the server connection after a short pause with the id it already
+ * has. The static started flag stops later instances from running the sequence again from Start.
  */
 using System.Collections;
 using MasterServerKit;
@@ -20,6 +20,14 @@
     /// </summary>
     private static bool started = false;
     private string idUser;
+    /// <summary>
+    /// Seconds to wait before a failed connection, login or registration is retried.
+    /// </summary>
+    private const float retryDelay = 1f;
+    /// <summary>
+    /// True while a delayed retry is scheduled, so overlapping failures start only one retry.
+    /// </summary>
+    private bool retryPending = false;
     public Slider loadingBar;
     public static AsyncOperation async;
     public GameObject errorConnectingPanelLoading;
@@ -81,15 +89,66 @@
             });
         });
     }
-    private IEnumerator ConnectToServerAfterDelay()
-    {
-        yield return new WaitForSeconds(0.1f);
-        ConnectToServer();
-    }
-    /// <summary>
-    /// On success it logs in and hides both error panels. On failure it restarts from
-    /// FirstTimeConnect, which repeats Google sign-in and reconnects with no delay, stops all game
-    /// audio, and shows the right error panel.
+    /// <summary>
+    /// Waits retryDelay, then reconnects to the master server with the id already obtained. Google
+    /// sign-in is repeated only when no id is known yet.
+    /// </summary>
+    private IEnumerator RetryConnectionAfterDelay()
+    {
+        yield return new WaitForSeconds(retryDelay);
+        retryPending = false;
+        if (string.IsNullOrEmpty(idUser))
+        {
+            FirstTimeConnect();
+        }
+        else
+        {
+            ConnectToServer();
+        }
+    }
+
+    /// <summary>
+    /// Shared by every failure of the flow: a lost or refused master server connection and any
+    /// login or registration error other than NonexistingUser. Stops all game audio, shows the
+    /// error panel that fits ItemsDb.started and schedules one delayed retry. Failures while a
+    /// retry is already pending only refresh the panel.
+    /// </summary>
+    private void HandleConnectionFailure()
+    {
+        if (AudioManager.audioSourceMusicGame)
+        {
+            AudioManager.audioSourceMusicGame.Stop();
+            AudioManager.audioSourceSfx.Stop();
+            AudioManager.audioSourceSfxCanStop.Stop();
+        }
+        // ItemsDb.started tells the first loading screen apart from a disconnect during play.
+        // Only the in-game case clears PlayGame.buttonClicked.
+        if (!ItemsDb.started)
+        {
+            if (errorConnectingPanelLoading)
+            {
+                errorConnectingPanelLoading.SetActive(true);
+            }
+        }
+        else
+        {
+            if (MenuController.instance)
+            {
+                MenuController.instance.errorConnectingPanelInGame.SetActive(true);
+                MenuController.instance.FadeOutAllPanels.SetActive(true);
+                PlayGame.buttonClicked = false;
+            }
+        }
+        if (!retryPending)
+        {
+            retryPending = true;
+            StartCoroutine(RetryConnectionAfterDelay());
+        }
+    }
+
+    /// <summary>
+    /// On success it logs in and hides both error panels. On failure it hands over to
+    /// HandleConnectionFailure, which shows the right error panel and retries after retryDelay.
     /// </summary>
     public void ConnectToServer()
     {
@@ -107,39 +166,16 @@
             }
         }, () =>
         {
-            FirstTimeConnect();
-            if (AudioManager.audioSourceMusicGame)
-            {
-                AudioManager.audioSourceMusicGame.Stop();
-                AudioManager.audioSourceSfx.Stop();
-                AudioManager.audioSourceSfxCanStop.Stop();
-            }
-            // ItemsDb.started tells the first loading screen apart from a disconnect during play.
-            // Only the in-game case clears PlayGame.buttonClicked.
-            if (!ItemsDb.started)
-            {
-                if (errorConnectingPanelLoading)
-                {
-                    errorConnectingPanelLoading.SetActive(true);
-                }
-            }
-            else
-            {
-                if (MenuController.instance)
-                {
-                    MenuController.instance.errorConnectingPanelInGame.SetActive(true);
-                    MenuController.instance.FadeOutAllPanels.SetActive(true);
-                    PlayGame.buttonClicked = false;
-                }
-            }
-
+            HandleConnectionFailure();
         });
         
     }
 
     /// <summary>
     /// Registration success calls LoginUser again, so a first run goes Login, NonexistingUser,
-    /// Register, then Login. Error values not listed in the switch leave mes empty.
+    /// Register, then Login. Error values not listed in the switch leave mes empty. Every
+    /// registration error goes to HandleConnectionFailure, so the user sees the error panel and
+    /// the connection is retried instead of the flow stalling.
     /// </summary>
     public void RegisterUser()
     {
@@ -183,13 +219,16 @@
                     break;
             }
 
-        });
-
-    }
-
-    /// <summary>
-    /// Success marks ItemsDb.logueado and loads the main menu. DatabaseConnectionError restarts the
-    /// whole flow, and NonexistingUser triggers registration.
+            HandleConnectionFailure();
+
+        });
+
+    }
+
+    /// <summary>
+    /// Success marks ItemsDb.logueado and loads the main menu. NonexistingUser triggers
+    /// registration, and every other error goes to HandleConnectionFailure, which shows the error
+    /// panel and retries the connection after retryDelay.
     /// </summary>
     public void LoginUser()
     {
@@ -211,7 +250,6 @@
             {
                 case LoginError.DatabaseConnectionError:
                     mes = "There was an error connecting to the database.";
-                    FirstTimeConnect();
                     break;
                 case LoginError.NonexistingUser:
                     mes = "This user does not exist.";
@@ -235,6 +273,11 @@
                     break;
             }
 
+            if (error != LoginError.NonexistingUser)
+            {
+                HandleConnectionFailure();
+            }
+
         });
 
     }
